The first and last forecast year in PKVvsGKVErgebnise are plain stored values, yet each is spelled out as a separate private field plus a long accessor body that does nothing except pass the value through. The note that the order of the two years is unchecked sits far from the members it concerns. Make this part short and readable, with no change for callers.

ErstesJahr and LetztesJahr hold the bounds of the forecast. Today each needs a private int field, _ErstesJahr and _LetztesJahr, and a property whose getter returns that field and whose setter assigns it. There is no validation, conversion or notification in either accessor, so eleven lines per property express nothing beyond "this is a readable and writable int". The only real information is the comment on the fields, which says that nothing checks that the first year is not after the last one. Someone reading the properties, which is what callers use, does not come across it there.

I turn both into auto-implemented properties and drop the two hand-written fields. The language then supplies exactly the storage and the trivial accessors that are written out now, so the duplication disappears without any new helper. The remark about the missing order check moves to ErstesJahr as a remarks block, next to the German summary, because it remains true and is the one thing worth knowing before setting these values. I keep the summaries as they are.

An alternative would be to let the setters enforce the order, since the comment points at that gap. I decide against it: the calling code sets LetztesJahr from the Prognosedatum and ErstesJahr from the first computed year, and a check inside a setter would depend on which of the two is assigned first. It would also introduce an exception where there is none today. A constructor taking both years is no better, because the calling code creates the object without arguments and fills it afterwards. I limit the change to the year pair because it is a self-contained unit of two plain ints; the same shortening could be applied to other pass-through properties later, but it is not needed to make this part clear.

The values behave identically. If a caller assigns 2024 to ErstesJahr and 2040 to LetztesJahr, the present getters return 2024 and 2040, and so do the new ones. A caller that subtracts ErstesJahr from a selected year of 2030 gets 6 either way. With the bounds reversed, say 2041 and 2040, both forms store the numbers without complaint. An object on which neither year has been assigned reports 0 for both, since an int field and the storage behind an auto-property share the same default.

Names, types and public accessors stay, so reads and assignments elsewhere compile as before. The fields are private and the class is sealed, so ordinary code outside it cannot refer to them; only something reading private fields by name through reflection would notice, which is improbable here but easy to check with a search. A small test should pin down that both years start at 0, that each returns what was assigned without affecting the other, and that a reversed pair is accepted without an exception.

@@ -19,12 +19,6 @@
     public sealed class PKVvsGKVErgebnise
     {
         /// <summary>
-        /// Bounds of the forecast; nothing here checks that ErstesJahr is not after LetztesJahr.
-        /// </summary>
-        private int _ErstesJahr;
-        private int _LetztesJahr;
-
-        /// <summary>
         /// Single year row; the constructor does not create it, so it stays null until assigned.
         /// </summary>
         private PKVvsGKVVergleichJahr _Jahr;
@@ -74,32 +68,15 @@
         /// <summary>
         /// Erstes Jahr der Prognose
         /// </summary>
-        public int ErstesJahr
-        {
-            get
-            {
-                return this._ErstesJahr;
-            }
-            set
-            {
-                this._ErstesJahr = value;
-            }
-        }
+        /// <remarks>
+        /// Nothing here checks that ErstesJahr is not after LetztesJahr.
+        /// </remarks>
+        public int ErstesJahr { get; set; }
 
         /// <summary>
         /// Letztes Jahr der Prognose
         /// </summary>
-        public int LetztesJahr
-        {
-            get
-            {
-                return this._LetztesJahr;
-            }
-            set
-            {
-                this._LetztesJahr = value;
-            }
-        }
+        public int LetztesJahr { get; set; }
 
         /// <summary>
         /// Daten des jeweiligen Jahres
